Loading a company does not reliably leave the shared company state describing that company. The city, state and zip are fetched from the database but then dropped, so the rest of the program has a street address and nothing to complete it. And if a value partway through the row cannot be read, such as an empty fiscal start, the load fails with some values from the new company and the rest from the previous one. A load should make the whole address available, and a failed load should leave the previously loaded company exactly as it was.

Load_Company selects thirteen columns from tbl_Company and copies ten of them into static fields. City, State and Zip are in the SELECT list, come back in ResultSet, and are never looked at again. There is no field for them either: Street_Address is followed directly by Office_Phone. Anything that wants the company's full address from the shared state gets only the street line.

The second problem is in how the ten values are copied. Each assignment converts one cell and writes the static field straight away. The fourth conversion, DateTime.Parse on the text of Fiscal_Start, can throw, and by then Company_Id_Number, Company_Name and Company_Type already belong to the new row. The comment above the assignments even describes this mixture, but describing it does not make it harmless, because these fields are what the program treats as the current company.

Take a loaded company named North Co at 1 Elm St, then a load of South Co whose Fiscal_Start is null. Convert.ToString turns the null cell into an empty string and DateTime.Parse throws a FormatException. Under the present lines the fields now say South Co, with South Co's id and type, but still hold North Co's fiscal start, 1 Elm St, phone numbers, email and website. Under the new lines the same FormatException reaches the caller, and every field still describes North Co.

That mixture matters because of who reads it. Estimates and jobs are stored under objCompany.Company_Id_Number, while outgoing mail takes its sender from objCompany.Email, so after a failed switch new records could go to one company and messages could come from the other. Whether a user can carry on after the failure depends on how the sign-in code handles the exception, which still has to be checked, but the load should not depend on that.

The fix is to split the method's tail into two phases. First every cell is read and converted into a local, then all the locals are copied to the static fields. Everything that can fail, meaning the row lookup, the Guid constructor, the date parse and the new state conversion, sits in the first phase. The second phase is plain assignment of values already in hand, so an exception can no longer land between two fields. It is not a lock, and a reader on another thread could still see a half-finished copy, but that is so today and is a separate matter.

I considered simply moving the Fiscal_Start assignment to the top. That would cure today's example, but the state needs a conversion too, so safety would then hang on the order of the lines, and the next converted column would break it again. Saving the old values and restoring them in a catch block would also work, but it needs just as many locals and has a window in which the wrong values are live. I also decided against substituting a default date for a null Fiscal_Start: that would hide a bad row and change what callers get today, so the parse and its exception stay as they are.

City and Zip are strings and follow the others: a null column becomes an empty string through ToString. State is different. Callers save it as an integer, the selected value of a state list passed to Update_Company_Address, so it belongs in the shared state as a number. A company can exist before its address is saved, and its State is then probably null. Convert.ToInt32 on a DBNull throws, so converting blindly would make such companies fail to load when they load fine now.

For that reason I make State a nullable int and convert only when the cell is not DBNull. Null then means that no state is recorded, which 0 would leave ambiguous because it looks like an id. A company with City "Dayton", State 35 and Zip "45402" today leaves no trace of those three values after a load; with the new lines it gives exactly those values. A company with no saved address gives an empty City, a null State and an empty Zip. When one company is loaded after another, State is overwritten with null as well, so the earlier company's state does not linger.

For existing callers, a successful load puts the same values as before into the ten existing fields, and an unknown id still throws at Rows[0] before any field changes. Product_Key is still not touched. The one new way to fail is a State cell that holds something that is not a number, which is unlikely given how it is saved. The comments on the shared fields and on the method should state the all-or-nothing rule, since callers can now rely on it.

A test should pin down three things. Loading a company with a saved address yields its city, state and zip. Loading one without an address succeeds with a null State, even straight after a company that had one. And loading a row with a null Fiscal_Start while another company is loaded throws and leaves the id, name, street and email of the earlier company in place; checking the id and name matters most, because those are the fields that change too early now.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Shared state for the whole program: Load_Company overwrites every field here except
-        /// Product_Key, and until it runs each field keeps its initializer. The Insert and Update
+        /// Product_Key, all together once the whole row has been read, and until it runs each
+        /// field keeps its initializer. The Insert and Update
         /// methods take their values as arguments and never read or write these fields.
         /// </summary>
         public static Guid Company_Id_Number;
@@ -31,6 +32,12 @@
         public static DateTime Fiscal_Start = DateTime.Now;
         public static string Federal_Tax = null;
         public static string Street_Address = null;
+        public static string City = null;
+        /// <summary>
+        /// The company's State_Id_Number in tbl_States, or null when no state is recorded for it.
+        /// </summary>
+        public static int? State = null;
+        public static string Zip = null;
         public static string Office_Phone = null;
         public static string Office_Fax = null;
         public static string Email = null;
@@ -187,7 +194,8 @@
         }
 
         ///<summary>
-        /// Loads Company object to dataset with Selected company information from database
+        /// Loads the selected company from the database into the static fields of this class. If
+        /// any value in the row cannot be read, the exception is passed on and no field changes.
         /// </summary>
         public static void Load_Company(string Company_Id)
         {
@@ -197,28 +205,52 @@
             Database.Database SQL = new Database.Database();
 
             string Query = "";
+            // City, State and Zip can be null here: Insert_Company leaves them out and only
+            // Update_Company_Address sets them.
             Query += "SELECT Company_Id_Number, Company_Name, Company_Type, Fiscal_Start, Federal_Tax, Street_Address, City, State, Zip, Office_Phone, Office_Fax, Email, Website FROM tbl_Company WHERE Company_Id_Number=@Company_Id_Number;";
 
             SqlCeCommand Command = new SqlCeCommand();
             Command.Parameters.Add(new SqlCeParameter("@Company_Id_Number", System.Data.SqlDbType.UniqueIdentifier)).Value = Company_Id;
 
             DataTable ResultSet = SQL.SQL_SELECT(Query, Command);
-            // Fields are assigned one at a time, so an exception partway, such as from a bad
-            // Fiscal_Start, leaves the earlier fields holding the new company and the later ones
-            // the previous values. Null string columns come back as empty strings through
-            // ToString.
-            Company_Id_Number = new Guid(ResultSet.Rows[0]["Company_Id_Number"].ToString());
-            Company_Name = ResultSet.Rows[0]["Company_Name"].ToString();
-            Company_Type = ResultSet.Rows[0]["Company_Type"].ToString();
+            // Everything that can throw happens while reading into locals, so a bad value never
+            // leaves the fields holding parts of two companies. Null string columns come back as
+            // empty strings through ToString.
+            DataRow Row = ResultSet.Rows[0];
+            Guid rowCompany_Id_Number = new Guid(Row["Company_Id_Number"].ToString());
+            string rowCompany_Name = Row["Company_Name"].ToString();
+            string rowCompany_Type = Row["Company_Type"].ToString();
             // The date is turned into text and parsed back with the current culture; a null
             // Fiscal_Start gives text that DateTime.Parse rejects.
-            Fiscal_Start = DateTime.Parse(Convert.ToString(ResultSet.Rows[0]["Fiscal_Start"]));
-            Federal_Tax = ResultSet.Rows[0]["Federal_Tax"].ToString();
-            Street_Address = ResultSet.Rows[0]["Street_Address"].ToString();
-            Office_Phone = ResultSet.Rows[0]["Office_Phone"].ToString();
-            Office_Fax = ResultSet.Rows[0]["Office_Fax"].ToString();
-            Email = ResultSet.Rows[0]["Email"].ToString();
-            Website = ResultSet.Rows[0]["Website"].ToString();
+            DateTime rowFiscal_Start = DateTime.Parse(Convert.ToString(Row["Fiscal_Start"]));
+            string rowFederal_Tax = Row["Federal_Tax"].ToString();
+            string rowStreet_Address = Row["Street_Address"].ToString();
+            string rowCity = Row["City"].ToString();
+            int? rowState = null;
+            if (Row["State"] != DBNull.Value)
+            {
+                rowState = Convert.ToInt32(Row["State"]);
+            }
+            string rowZip = Row["Zip"].ToString();
+            string rowOffice_Phone = Row["Office_Phone"].ToString();
+            string rowOffice_Fax = Row["Office_Fax"].ToString();
+            string rowEmail = Row["Email"].ToString();
+            string rowWebsite = Row["Website"].ToString();
+
+            // Plain assignments only from here on; keep any conversion above this line.
+            Company_Id_Number = rowCompany_Id_Number;
+            Company_Name = rowCompany_Name;
+            Company_Type = rowCompany_Type;
+            Fiscal_Start = rowFiscal_Start;
+            Federal_Tax = rowFederal_Tax;
+            Street_Address = rowStreet_Address;
+            City = rowCity;
+            State = rowState;
+            Zip = rowZip;
+            Office_Phone = rowOffice_Phone;
+            Office_Fax = rowOffice_Fax;
+            Email = rowEmail;
+            Website = rowWebsite;
         }    
     }
 }
